The reward-box step after a party dungeon stage waits indefinitely for the player to pick. Someone who steps away never triggers a request for the stage reward. We would like a per-screen inspector option: after a set number of seconds without a pick, one box is opened for the player at random. It covers only the first pick, never later ones, and stays off by default so existing screens behave as today.

InitResult resets the step: it sets openCount to zero and calls Init on every box, and nothing there starts a clock. From then on the list depends on a box calling OpenBox on it, which the boxes do with themselves as the argument. If the player does nothing, no box makes that call, so the step stays where it is for as long as the screen is open. The need comes from that missing time limit, not from a fault in how a pick is handled.

I want the list to own the time limit, because it already holds the boxes, the pending box and the count of opens. A public autoOpenDelay beside anim and rewardBoxs lets each screen choose its own value in the inspector, and its default of zero means off. The countdown could be a coroutine started from InitResult, but Unity refuses to start one on an inactive object, and the result screen may well call InitResult before showing this one. Counting down in Update avoids that: it runs only while the object is active, so time spent hidden does not use up the player's time. It uses Time.deltaTime, so a paused time scale pauses the countdown too.

The automatic choice must not compete with the player or go on to later opens, which can carry a price from the stage's list. So Update drops the countdown as soon as openingBox is set or openCount is above zero. Once it expires, the remaining time is zero or less and the first check returns on every later frame, so there is at most one automatic attempt per InitResult. If the server refuses that attempt, I prefer leaving the choice to the player over sending requests repeatedly. The pick goes through OpenBox, so it respects the same lock as a click. An empty box list is checked before indexing, since the random index would otherwise point at nothing.

With a delay of 10 and three boxes, today nothing happens at ten seconds or at any later time. With the countdown, the first frame that brings the remaining time to zero or below calls OpenBox with the box at index 0, 1 or 2, because the upper bound of the integer Random.Range is exclusive. If the player picks at four seconds, the next Update sees the pending box and sets the remaining time to zero, so no second pick follows. With the default of 0, or a negative value, Update returns at its first check and the step behaves as it does now.

The existing InitResult call needs no change, since the signature stays the same. Tests should pin down that a zero delay never opens a box, that an expired delay opens exactly one, that an earlier manual pick cancels it, and that another InitResult starts the countdown afresh. One thing still has to be checked: whether the box does any visual work of its own on a click before it calls OpenBox, because an automatic pick skips that.

@@ -18,6 +18,15 @@
 {
     public Animator anim;
     public List<GUI_PartyDungeonRewardBox> rewardBoxs;
+    /// <summary>
+    /// Seconds to wait for the first pick before a random box is opened for the player. Zero or
+    /// less turns the automatic pick off.
+    /// </summary>
+    public float autoOpenDelay = 0f;
+    /// <summary>
+    /// Seconds left until the automatic pick; zero or less when none is due.
+    /// </summary>
+    float autoOpenRemain = 0f;
 
     /// <summary>
     /// Non-null only while a reward request is pending; OpenBox uses it as a lock and the ack hands
@@ -43,6 +52,7 @@
         // Restarting at zero makes the price sequence begin again from the first entry for the new
         // stage.
         openCount = 0;
+        autoOpenRemain = autoOpenDelay;
         // 보물을 초기화
         foreach (var item in rewardBoxs)
         {
@@ -63,6 +73,27 @@
         // Subscribed in Awake and removed only in OnDestroy, so acks are still handled while the
         // object is inactive.
         Starter.Servers.GameServer.RmiInvoked[GameServer_S2C.Common.Ack_SelectInstanceDungeonReward] += OnAck_SelectInstanceDungeonReward;
+    }
+
+    // Counted here rather than in a coroutine, so InitResult may run while the object is inactive
+    // and the countdown only advances while it is active.
+    void Update()
+    {
+        if (autoOpenRemain <= 0f)
+            return;
+
+        // The player has already picked a box, so the automatic pick is dropped.
+        if (openingBox != null || openCount > 0)
+        {
+            autoOpenRemain = 0f;
+            return;
+        }
+
+        autoOpenRemain -= Time.deltaTime;
+        if (autoOpenRemain > 0f || rewardBoxs.Count == 0)
+            return;
+
+        OpenBox(rewardBoxs[UnityEngine.Random.Range(0, rewardBoxs.Count)]);
     }
 
     void OnDestroy()
